The stamp tests check what a saved file holds only by each stamp's page and icon name. The colour typed into the grid and the position a drag produces are checked in the viewer but never in the saved file, so losing them on save would go unnoticed. A stamp placed by drag and drop is never saved at all. Deleting a stamp and starting a new document are never saved either. The tests should read each saved stamp's top-left corner and colour back from the file, and should save after a drop, a delete and New.

The saving test ends by reading the file back with PdfPig, but `SavedStamps` reduces every stamp to a "page:icon" string. The one saved check is that "2:Final" is in the list in the right order. That shows the icon rename reached the file and the stamp is on page 2. It says nothing about where the stamp sits or what colour it has. Earlier in the same test, the colour is typed into the grid as "30, 60, 200" and the drag moves the stamp to about `100 + 60 / pixelsPerUnit`. Both are asserted only on the wrapper in the property grid. If the viewer kept the new rectangle or colour in memory and wrote the old ones, or none, the test would still pass.

The other three tests never save. `StampsAreDroppedOnlyOverAPage` drops Sold on page 1 and checks the facade's last annotation. `KeysNewAndOpenActAsTheCodeSays` deletes the Sign Here stamp of page 3 with the Delete key and then clears the document with New. All three are changes a user makes in order to save them, and none is followed into a file.

What is missing is a way to read more than the name of one saved stamp. I don't want to change `SavedStamps` itself. Its "page:icon" list is a compact way to assert the set and order of stamps across all pages, and widening each entry to hold coordinates would make every list assertion brittle. Coordinates written with a few decimals can never be compared as exact strings.

So I add a second helper beside it. It takes the file and one entry in the same "page:icon" form and returns that stamp's top-left corner in page units and its colour. It opens the page named before the colon. It picks the first stamp there that passes the same filter `SavedStamps` uses: the Stamp type, a normal appearance, and the /Name matched after trimming the leading slash. That way an entry taken from the list always names the stamp the helper reads. The corner comes from PdfPig's annotation rectangle, Left and Top. This matches how the existing tests describe a stamp: by its top-left, as `Left` and `Bottom + Height` on the wrapper, and as `Rectangle.Left` and `Rectangle.Top` on the facade.

The colour needs more care. PDF writes an annotation's colour as the /C array of three components between 0 and 1, not as bytes. The helper reads /C from the annotation dictionary. If it is an array of exactly three numbers, each is scaled by 255 and rounded. That gives a `Color` from `Color.FromArgb` that compares equal to the one the test already builds. If /C is missing or has another shape, such as a grey or CMYK colour, the helper returns `Color.Empty`. The colour assertion then fails with a readable value instead of an exception inside the helper. The PdfPig token types needed for this come from its Tokens namespace, which is the one new import.

Take the typed colour as an example. Red 30 is written as about 0.1176, which times 255 is 29.99 and rounds to 30. Green 60 is about 0.2353 and rounds to 60. Blue 200 is about 0.7843 and rounds to 200. So the saved colour reads back as `Color.FromArgb(30, 60, 200)` even if the writer keeps only four decimals. Today this value is never looked at in the file.

For the position, I compare what the file holds with what the wrapper showed just before saving, not with a fresh guess. The test's comment gives 1.5 pixels per unit, so the drag puts Left near 140 but not necessarily exactly on it. Checking the file against 140 would need the same one-pixel slack the drag assertion already uses, and that slack would hide a small drift introduced by saving. So the test records `stamp.Left` and `stamp.Bottom + stamp.Height` once the drag has been asserted. Because the file is read after the form is disposed, those two values are held in locals declared before the using block. The saved corner must then match them within 0.01 of a unit. That allows for decimals the writer may round, and nothing more. With Left at, say, 140.2, the saved rectangle must begin between 140.19 and 140.21. The top stays where the click put it, near 500.

The drop test gets its own file, "dropped.pdf", deleted first like the save test's file. After the existing facade assertion it saves through the same `AccordionControlSaveElementClick` handler and `DialogDriver`. The existing facade check shows Sold is page 1's last annotation. The save test shows the document already has "1:Approved" and "1:#DReviewed" on page 1, and a new stamp follows those of its page in file order. So the saved list must read "1:Approved", "1:#DReviewed", "1:Sold", then page 2's and page 3's original stamps. The saved Sold stamp's corner must match the facade's `Rectangle.Left` and `Rectangle.Top` within 0.01. The facade check already pins those at 300 and 400 after rounding.

The keys test saves twice. Each save goes to its own file, "deleted.pdf" and "blank.pdf", both deleted at the start, so a second save never meets an existing file and an overwrite prompt the dialog driver may not expect. After Delete, the file must list "1:Approved", "1:#DReviewed", "2:#DReviewed", "3:#DReviewed". That is the document's original set with SHSignHere gone, and no Final, because this test never adds one. After New, the saved file must hold no stamps at all, and PdfPig must count one page. That is the file-side match of the `(1, 0)` check on the viewer.

Both saves happen before the `temp` snapshot that guards the Open step, so they cannot make the "opening adds no temp files" check fail.

Some edge cases are worth stating. An entry that names no saved stamp makes the helper's `First` throw. In a test that is a clear failure at the right place, and better than a silent default. Splitting the entry on the colon is safe because no icon name in these tests contains one; the "#D" names only start with a hash. The PdfPig `Annotation` type is written in full, as the file already does for PdfPig's `PdfDocument`. That keeps it apart from any DevExpress type with a similar name.

The header comment at the top of the file says the saved file is read back with PdfPig. I widen it to say that saved files are read back down to each stamp's corner and colour, so it still describes the tests. No existing assertion is loosened or dropped. Every new check runs after the assertions that were already there, and `SavedStamps` keeps its signature and output, so the lists the tests compare stay as they are.

@@ -3,8 +3,8 @@
  * Accordion elements arm a stamp type, kept in the private creatingAnnotationType field, and a
  * click or drop on a page places that stamp and clears the field. Clicks reach the viewer through
  * Control's protected mouse methods, with the real pointer moved to the point first. Placed stamps
- * are then edited in the property grid, dragged, deleted and saved, and the saved file is read
- * back with PdfPig.
+ * are then edited in the property grid, dragged, dropped, deleted and saved, and the saved files
+ * are read back with PdfPig, down to each stamp's top-left corner and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using DevExpress.XtraPdfViewer;
 using DevExpress.XtraVerticalGrid;
 using UglyToad.PdfPig.Annotations;
+using UglyToad.PdfPig.Tokens;
 using Xunit;
 using static Tests.ModuleAccess;
 
@@ -117,11 +118,33 @@
                 return document.GetPages().SelectMany(page => page.ExperimentalAccess.GetAnnotations().Where(a => a.Type == AnnotationType.Stamp && a.HasNormalAppearance)
                     .Select(a => page.Number + ":" + a.AnnotationDictionary.Data["Name"].ToString().TrimStart('/'))).ToList();
         }
+        /// <summary>
+        /// The top-left corner, in page units, and the colour of the stamp a saved file holds under entry,
+        /// given in the "page:icon" form SavedStamps returns. The colour is Color.Empty when the stamp has
+        /// no three-component colour.
+        /// </summary>
+        static (double Left, double Top, Color Color) SavedStamp(string path, string entry) {
+            string[] parts = entry.Split(':');
+            using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(path)) {
+                // The first stamp of that page with that icon, chosen as SavedStamps chooses them.
+                UglyToad.PdfPig.Annotations.Annotation annotation = document.GetPage(int.Parse(parts[0])).ExperimentalAccess.GetAnnotations()
+                    .First(a => a.Type == AnnotationType.Stamp && a.HasNormalAppearance && a.AnnotationDictionary.Data["Name"].ToString().TrimStart('/') == parts[1]);
+                Color color = Color.Empty;
+                // Colours are saved as three components between 0 and 1, scaled back here to bytes.
+                if (annotation.AnnotationDictionary.Data.TryGetValue("C", out IToken token) && token is ArrayToken components && components.Length == 3) {
+                    int[] rgb = components.Data.Select(c => (int)Math.Round(((NumericToken)c).Double * 255)).ToArray();
+                    color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+                }
+                return (annotation.Rectangle.Left, annotation.Rectangle.Top, color);
+            }
+        }
 
         [Fact]
         public void StampsArePresetPlacedByClickSelectedEditedDraggedAndSaved() {
             string path = Path.Combine(Path.GetTempPath(), "stamps.pdf");
             File.Delete(path);
+            // The moved stamp's left and top edges in page units, as the grid shows them before saving.
+            double left = 0, top = 0;
             using (Form form = new Form()) {
                 PdfRubberStampAnnotations module = Show(form);
                 PdfViewer viewer = Field<PdfViewer>(module, "pdfViewer");
@@ -153,12 +176,19 @@
                 // The expected left edge in page units, within one pixel: at 1.5 pixels per unit,
                 // 60 pixels are 40 units, so Left must be 140 ± 0.67.
                 Assert.Equal(100 + 60 / pixelsPerUnit, stamp.Left, 1 / pixelsPerUnit);
+                left = stamp.Left;
+                top = stamp.Bottom + stamp.Height;
 
                 DialogDriver.Run(() => Call(module, "AccordionControlSaveElementClick", null, EventArgs.Empty), path);
             }
             // The stamps of all three pages in file order: the moved one now reads Final,
             // alongside those the document already held.
             Assert.Equal(new[] { "1:Approved", "1:#DReviewed", "2:#DReviewed", "2:Final", "3:#DReviewed", "3:SHSignHere" }, SavedStamps(path));
+            // The file keeps the dragged corner, to the writer's rounding, and the typed colour.
+            (double Left, double Top, Color Color) saved = SavedStamp(path, "2:Final");
+            Assert.Equal(left, saved.Left, 0.01);
+            Assert.Equal(top, saved.Top, 0.01);
+            Assert.Equal(Color.FromArgb(30, 60, 200), saved.Color);
         }
         [Fact]
         public void EachAccordionElementArmsItsStampAndOtherElementsEndCreation() {
@@ -194,6 +224,8 @@
 
         [Fact]
         public void StampsAreDroppedOnlyOverAPage() {
+            string path = Path.Combine(Path.GetTempPath(), "dropped.pdf");
+            File.Delete(path);
             using (Form form = new Form()) {
                 PdfRubberStampAnnotations module = Show(form);
                 PdfViewer viewer = Field<PdfViewer>(module, "pdfViewer");
@@ -229,11 +261,22 @@
                 Call(module, "PdfViewerDragDrop", viewer, over);
                 PdfRubberStampAnnotationFacade stamp = viewer.GetDocumentFacade().Pages[0].Annotations.OfType<PdfRubberStampAnnotationFacade>().Last();
                 Assert.Equal(("Sold", 300, 400), (stamp.IconName, Math.Round(stamp.Rectangle.Left), Math.Round(stamp.Rectangle.Top)));
+
+                // Saved, the dropped stamp follows the two that page 1 already held, at the same corner.
+                DialogDriver.Run(() => Call(module, "AccordionControlSaveElementClick", null, EventArgs.Empty), path);
+                Assert.Equal(new[] { "1:Approved", "1:#DReviewed", "1:Sold", "2:#DReviewed", "3:#DReviewed", "3:SHSignHere" }, SavedStamps(path));
+                (double Left, double Top, Color Color) saved = SavedStamp(path, "1:Sold");
+                Assert.Equal(stamp.Rectangle.Left, saved.Left, 0.01);
+                Assert.Equal(stamp.Rectangle.Top, saved.Top, 0.01);
             }
         }
 
         [Fact]
         public void KeysNewAndOpenActAsTheCodeSays() {
+            // One file per save, so that no save meets a file already there.
+            string deleted = Path.Combine(Path.GetTempPath(), "deleted.pdf"), blank = Path.Combine(Path.GetTempPath(), "blank.pdf");
+            File.Delete(deleted);
+            File.Delete(blank);
             using (Form form = new Form()) {
                 PdfRubberStampAnnotations module = Show(form);
                 PdfViewer viewer = Field<PdfViewer>(module, "pdfViewer");
@@ -252,6 +295,9 @@
                 typeof(Control).GetMethod("OnKeyDown", Private).Invoke(viewer, new object[] { new KeyEventArgs(Keys.Delete) });
                 Assert.Null(grid.SelectedObject);
                 Assert.Equal("#DReviewed", Assert.Single(viewer.GetDocumentFacade().Pages[2].Annotations.OfType<PdfRubberStampAnnotationFacade>()).IconName);
+                // Saved, the deleted stamp is gone from the file as well.
+                DialogDriver.Run(() => Call(module, "AccordionControlSaveElementClick", null, EventArgs.Empty), deleted);
+                Assert.Equal(new[] { "1:Approved", "1:#DReviewed", "2:#DReviewed", "3:#DReviewed" }, SavedStamps(deleted));
 
                 // Page keys stop at the ends: two PageDowns from page 2 end on page 3, and three
                 // PageUps end on page 1.
@@ -267,6 +313,11 @@
                 Call(module, "accordionControlNewElement_Click", null, EventArgs.Empty);
                 // New leaves one blank page with no annotations.
                 Assert.Equal((1, 0), (viewer.PageCount, viewer.GetDocumentFacade().Pages[0].Annotations.Count));
+                // Saved, the new document is one page with no stamps.
+                DialogDriver.Run(() => Call(module, "AccordionControlSaveElementClick", null, EventArgs.Empty), blank);
+                Assert.Empty(SavedStamps(blank));
+                using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(blank))
+                    Assert.Equal(1, document.NumberOfPages);
 
                 string text = Path.Combine(Path.GetTempPath(), "text.pdf");
                 File.WriteAllText(text, "text");
